Characters sharing a vignette look repetitive. Every choice of talker, conversation set and animation is drawn afresh with no regard for the one before, so the same character can keep the talking role over and over and a character can replay the animation it has just finished. When a new talker is chosen, the role should go to someone else if anyone else is available, and the conversation set should change if there is another. A character should not get the same animation twice in a row when its list offers a different one. With only one option, that option is still used. A character that leaves starts fresh.

The vignette makes three random choices that a player sees: who leads the conversation, which conversation set is in play, and which animation each character gets. All three use a plain Random.Range over the whole list. Nothing in those choices looks at the previous result, so an immediate repeat is as likely as any other outcome, and the shorter the list, the more often it happens.

The leader choice is where this hurts most. The leader is the one character that gets talk animations while the others listen. The Vignette ability asks for a new leader when the current one is no longer interacting, or when the current leader itself wants the role updated. In that second case the current leader is normally still among the ids, so the draw can hand the role straight back to it. With ids 7 and 9 and 7 leading, Random.Range(0, 2) gives 7 again half the time, and 9 goes on listening.

Animations have the same weakness. Take InteractAnims holding A, B and C, and a character that has just played B. The present code draws an index from 0 to 2, so B comes back one time in three. With a list of two it is every other time, which reads as a stutter rather than as variety.

For leaders and conversation sets I work with indices. Both are single values the component already holds, in leaderId and conversationIdx, so no extra memory is needed. The draw covers one option fewer than the list has, and a result at or above the excluded index moves up by one. That leaves every remaining option equally likely and needs no retry loop. For ids 7 and 9 with 7 at index 0, the draw over one option gives 0, which moves to 1, and 9 leads.

The obvious alternative is to redraw until the result differs. I decide against it because it has no fixed upper bound on draws and needs its own guard for a list with a single entry. Shuffling the list once and walking through it would spread turns more evenly, but interactors come and go, so the shuffled order would need repairing each time someone joins or leaves. Avoiding only the immediate repeat fixes what is noticeable and keeps the choice random.

Animations need a memory per character, because one component serves every character at the spot and each asks with its own playerID. A single remembered name would let one character's choice block another's. I therefore keep a dictionary from player id to the last animation name handed out. It is private and is not something the inspector has to set up.

I compare animations by name, not by index. The same character moves between talk, listen and general lists, and an index from one list means nothing in another. A name that does not occur in the new list simply excludes nothing. Names also cope with a list that holds the same entry twice, which a designer may do to make it more frequent. With Idle, Idle, Wave and Nod, and Nod played last, Idle stays twice as likely as Wave. After Idle, both Idle entries are passed over together, which an index comparison would miss.

For A, B and C with B played last, the new choice counts two candidates and draws 0 or 1, which gives A or C. On the first request there is no remembered name, all three count, and the draw is as open as it is now. If every entry equals the last name, which includes any list of one whose entry was the last handed out, no candidate is left and the first entry is returned. An empty list gives an empty string, as it does today.

The order of preference in GetInteractAnim stays the same. The leader gets a talk animation when the set has any, everyone else gets a listen animation, a leader without talk animations falls back to listening, and an empty listen list falls back to the general animations. The method also contains a second null check on interactableData directly inside the first one. Its else branch, with the debug message, can never run, so I let it go while reshaping the method. No output is lost by that.

The long test for whether a conversation is running appears word for word in both GetInteractAnim and GetAnimRefreshTime. Since I am rewriting the first of these, I move the test into one private method that both use. The terms and their order are unchanged, so the refresh time is worked out exactly as before. The comments that name the two methods as the ones passing ignoreId, or as the place that guards against an empty ConversationAnims, have to follow the test to its new home.

Leaving needs a little care. StopInteraction already clears leaderId when the leader goes, so the next leader choice has nothing to exclude and is open to everyone present. I drop the character's remembered animation at the same point, so that a returning character starts fresh and its entry does not linger. A character that disappears without StopInteraction being called leaves one small entry behind, which affects only a later character using the same id. I accept that.

GetInteractAnim now changes state when it is called, and that deserves a check. The Vignette ability stores the result in animStateName, so one call probably corresponds to one animation shown. If something asked twice for a single animation, the second request would avoid the first answer and not what was really played. That would weaken the guarantee but would still return a valid entry. The helper takes string arrays, which the lists probably are, given that they are indexed, measured with Length and returned as strings.

One consequence should be deliberate. With exactly two characters the talking role now strictly alternates whenever a new leader is chosen, and with exactly two conversation sets those alternate as well. For a conversation between two people, taking turns is what one expects. With three or more there is still a real draw among the others. The first choice of conversation set, while conversationIdx is -1, excludes nothing.

Tests should pin the guarantees and not particular draws. Over many calls for one player with a list of three, no two neighbouring results are equal and every entry turns up. Two players asking in turn do not restrict each other. A single-entry list always returns its entry. With two interactors, each new leader differs from the last, and with one interactor that character is chosen every time. After StopInteraction, the same id may get its earlier animation at once. The refresh time should stay within the same minimum and maximum as today.

@@ -4,7 +4,9 @@
  * and registers it with the InteractionManager singleton. Most queries and actions then forward to
  * the target, falling back to false, zero, null or an empty string when no target is assigned.
  * UpdateInteractionLeader picks a random leader and conversation index, which GetInteractAnim and
- * GetAnimRefreshTime read to choose talk or listen animations; StopInteraction clears the leader
+ * GetAnimRefreshTime read to choose talk or listen animations. Neither pick, nor the animation a
+ * character gets, repeats the previous one while there is another to choose. StopInteraction
+ * forgets the last animation of the character that leaves, and clears the leader
  * when the leader leaves. The Show, Hide and Pulse calls only set an indicator state, and Update
  * moves the alpha toward that state's limit each frame on a private copy of the image material.
  */
@@ -117,6 +119,11 @@
         /// it decides who gets talk animations and who gets listen animations.
         /// </summary>
         int conversationIdx = -1;
+        /// <summary>
+        /// The last animation GetInteractAnim gave each player id, so that the next pick can pass
+        /// over it. StopInteraction removes the entry of a character that leaves.
+        /// </summary>
+        private Dictionary<uint, string> lastAnims = new Dictionary<uint, string>();
 
         // x debug
         [Header("Gizmo Settings")]
@@ -312,47 +319,67 @@
         /// <param name="playerID"></param>
         /// <returns></returns>
         public override string GetInteractAnim(uint playerID) {
-            // Returns a conversation animation when one applies, otherwise a random general
-            // interact animation, otherwise an empty string. For example, with three InteractAnims
-            // and no active conversation, Random.Range(0, 3) picks index 0, 1 or 2.
-            string anim = string.Empty;
-
-			if (interactableData != null) {
-                if (interactableData != null) {
-                    // The conversation path needs all of the following: more than one interact
-                    // point, a chosen conversation index, a valid leader, at least one used
-                    // interactor counted with the asking player passed as ignoreId, and at least
-                    // one conversation set.
-                    if ((MaxUsers > 1) && (conversationIdx > -1) && (leaderId != NetworkInstanceId.Invalid) && (GetNumUsedInteractors(playerID) > 0) && (interactableData.ConversationAnims.Length > 0)) {
-                        int conversationAnims = interactableData.ConversationAnims[conversationIdx].TalkAnims.Length;
-                        // The leader gets a random talk animation. Everyone else, and also the
-                        // leader when the set has no talk animations, falls through to a random
-                        // listen animation.
-                        if ((playerID == leaderId.Value) && (conversationAnims > 0)) {
-                            return interactableData.ConversationAnims[conversationIdx].TalkAnims[Random.Range(0, conversationAnims)];
-                        } else {
-                            conversationAnims = interactableData.ConversationAnims[conversationIdx].ListenAnims.Length;
-                            if (conversationAnims > 0) {
-                                return interactableData.ConversationAnims[conversationIdx].ListenAnims[Random.Range(0, conversationAnims)];
-                            }
+            // Returns a conversation animation when one applies, otherwise a general interact
+            // animation, otherwise an empty string. PickAnim makes the random choice and avoids
+            // the animation this player was given last.
+            if (interactableData == null) {
+                return string.Empty;
+            }
+
+            if (IsConversationActive(playerID)) {
+                // The leader gets a talk animation. Everyone else, and also the leader when the
+                // set has no talk animations, falls through to a listen animation.
+                if ((playerID == leaderId.Value) && (interactableData.ConversationAnims[conversationIdx].TalkAnims.Length > 0)) {
+                    return PickAnim(playerID, interactableData.ConversationAnims[conversationIdx].TalkAnims);
+                }
+                if (interactableData.ConversationAnims[conversationIdx].ListenAnims.Length > 0) {
+                    return PickAnim(playerID, interactableData.ConversationAnims[conversationIdx].ListenAnims);
+                }
+            }
+
+            // Reached when the conversation path does not apply or the chosen list is empty.
+            return PickAnim(playerID, interactableData.InteractAnims);
+        }
+
+        /// <summary>
+        /// Picks a random animation for the player and remembers it. The player's previous
+        /// animation is passed over unless the list holds nothing else. An empty list gives an
+        /// empty string.
+        /// </summary>
+        private string PickAnim(uint playerID, string[] anims) {
+            if (anims.Length == 0) {
+                return string.Empty;
+            }
+
+            // Stays null when this player has not been given an animation yet.
+            string lastAnim;
+            lastAnims.TryGetValue(playerID, out lastAnim);
+
+            // Comparing names rather than indices works across the talk, listen and general lists,
+            // and also passes over duplicates of the last animation.
+            int candidates = 0;
+            for (int i = 0; i < anims.Length; i++) {
+                if (anims[i] != lastAnim) {
+                    candidates++;
+                }
+            }
+
+            // With no candidates every entry equals the last animation, so the first one will do.
+            string anim = anims[0];
+            if (candidates > 0) {
+                int pick = Random.Range(0, candidates);
+                for (int i = 0; i < anims.Length; i++) {
+                    if (anims[i] != lastAnim) {
+                        if (pick == 0) {
+                            anim = anims[i];
+                            break;
                         }
+                        pick--;
                     }
-
-                    // Reached when the conversation path does not apply or the chosen list is
-                    // empty. A single entry is taken directly; otherwise the integer Random.Range
-                    // excludes the upper bound, so every index stays in range.
-                    int interactAnims = interactableData.InteractAnims.Length;
-
-                    if (interactAnims == 1) {
-                        anim = interactableData.InteractAnims[0];
-                    } else if (interactAnims > 1) {
-                        anim = interactableData.InteractAnims[Random.Range(0, interactAnims)];
-                    }
-                } else if (debug) {
-                    DebugLog.Log(this, "interactableData is null - probably trying to do things too early!");
-                }
-            }
-
+                }
+            }
+
+            lastAnims[playerID] = anim;
             return anim;
         }
 
@@ -362,10 +389,10 @@
         /// <param name="playerID"></param>
         /// <returns></returns>
         public float GetAnimRefreshTime(uint playerID) {
-            // Uses the same conversation test as GetInteractAnim, so the refresh time matches the
-            // kind of animation chosen.
+            // Shares the conversation test with GetInteractAnim, so both switch to the
+            // conversation data together.
             if (interactableData != null) {
-                if ((MaxUsers > 1) && (conversationIdx > -1) && (leaderId != NetworkInstanceId.Invalid) && (GetNumUsedInteractors(playerID) > 0) && (interactableData.ConversationAnims.Length > 0)) {
+                if (IsConversationActive(playerID)) {
                     // A MaxAnimTime of 0 yields 0 rather than a random value. Otherwise the float
                     // Random.Range picks between min and max inclusive; for example, min 2 and max
                     // 5 give a time from 2 to 5.
@@ -376,6 +403,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Whether conversation data applies to the player. Only call this with interactableData
+        /// assigned.
+        /// </summary>
+        private bool IsConversationActive(uint playerID) {
+            // Needs all of the following: more than one interact point, a chosen conversation
+            // index, a valid leader, at least one used interactor counted with the asking player
+            // passed as ignoreId, and at least one conversation set.
+            return (MaxUsers > 1) && (conversationIdx > -1) && (leaderId != NetworkInstanceId.Invalid) && (GetNumUsedInteractors(playerID) > 0) && (interactableData.ConversationAnims.Length > 0);
         }
 
         /// <summary>
@@ -452,6 +490,8 @@
                 if (leaderId == interactor) {
                     leaderId = NetworkInstanceId.Invalid;
                 }
+                // A returning character starts fresh, and its entry is not left behind.
+                lastAnims.Remove(interactor.Value);
                 interactableTarget.StopInteraction(interactor);
             }
         }
@@ -464,7 +504,8 @@
 
         /// <summary>
         /// Picks a random leader from the target's current interactors plus an optional extra id,
-        /// then picks a conversation set.
+        /// then picks a conversation set. The current leader and set are passed over while there
+        /// is another one to pick.
         /// </summary>
         public void UpdateInteractionLeader(NetworkInstanceId extraId = new NetworkInstanceId()) {
             if (interactableTarget != null) {
@@ -491,9 +532,9 @@
 
                 // set a new random leader
                 if (ids.Count > 0) {
-                    // The integer Random.Range excludes the upper bound. For example, with 3 ids
-                    // the leader is ids[0], ids[1] or ids[2].
-                    leaderId = ids[Random.Range(0, ids.Count)];
+                    // IndexOf gives -1 when there is no current leader or it is not among the
+                    // ids, and then every id can be picked.
+                    leaderId = ids[GetRandomIndexExcept(ids.Count, ids.IndexOf(leaderId))];
                 } else {
                     leaderId = NetworkInstanceId.Invalid;
                 }
@@ -503,11 +544,11 @@
                 if (interactableData != null) {
                     int conversationAnims = interactableData.ConversationAnims.Length;
 
-                    // Zero or one conversation set both give index 0. GetInteractAnim also checks
-                    // that ConversationAnims is not empty, so index 0 with no sets is never
-                    // dereferenced there.
+                    // Zero or one conversation set both give index 0. IsConversationActive also
+                    // checks that ConversationAnims is not empty, so index 0 with no sets is
+                    // never dereferenced.
                     if (conversationAnims > 1) {
-                        conversationIdx = Random.Range(0, conversationAnims);
+                        conversationIdx = GetRandomIndexExcept(conversationAnims, conversationIdx);
                     } else {
                         conversationIdx = 0;
                     }
@@ -516,6 +557,21 @@
         }
 
         /// <summary>
+        /// Returns a random index below count that differs from excludedIdx. The exclusion is
+        /// ignored when it is out of range or when there is only one index to return.
+        /// </summary>
+        private static int GetRandomIndexExcept(int count, int excludedIdx) {
+            if ((count < 2) || (excludedIdx < 0) || (excludedIdx >= count)) {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one index fewer and step over the excluded one, so the others stay equally
+            // likely. For example, with count 3 and excludedIdx 1, a draw of 0 or 1 gives 0 or 2.
+            int idx = Random.Range(0, count - 1);
+            return (idx >= excludedIdx) ? idx + 1 : idx;
+        }
+
+        /// <summary>
         /// returns true if the player is interacting with this vignette
         /// </summary>
         /// <param name="interactor"></param>
@@ -557,7 +613,7 @@
         /// </summary>
         /// <returns></returns>
         public int GetNumUsedInteractors(uint ignoreId = 0) {
-            // GetInteractAnim and GetAnimRefreshTime pass the asking player's id here as ignoreId.
+            // IsConversationActive passes the asking player's id here as ignoreId.
             // Without a target the result is 0.
             if (interactableTarget != null) {
                 return interactableTarget.GetNumUsedInteractors(ignoreId);
